The test origin deals with connections strictly one at a time, and one bad connection can finish it off. A client that connects and sends nothing holds up every later request. A connection that breaks midway, or sends a request line that makes no sense, silently ends serving for the rest of the test. Request bodies are also left unread, which can cost the client its reply. Connections should be independent of each other, bodies with a declared length should be read before the answer, and disposing the origin should end any connection still open. Ordinary replies must stay the same.

The accept loop takes a client and then handles it inline: it reads the request line, reads the headers, writes the reply and only then goes back to accepting. Everything after the accept sits outside the small try, so the only failure the loop expects is the accept itself failing when the listener stops. That gives two weaknesses with one root, namely that a single connection's fate is tied to the whole server's.

The first is waiting. If a client opens a connection and sends nothing, the first ReadLineAsync stays pending and nobody else is accepted until that client goes away. The second is failure. An IOException from a reset connection, or an IndexOutOfRangeException from taking the second word of a line that has only one, escapes the loop and ends it. The listener is still listening at that point, so the next client probably connects and then waits for an answer that never comes. A test would show this as a timeout far from its cause. The tunnel tests hand this origin's Url to a tunnel service and the security tests probe it, so clients whose connection habits the test does not control are a realistic case.

I want the loop to do nothing but accept, and to hand each client to a method of its own, ServeAsync, which owns that client from first read to close. A smaller option would be a try around the existing block. That would cure the failure case, but an idle client would still block the rest. A read timeout would limit the blocking, but it brings in a number to choose and makes slow machines flaky. Separate handling needs no number and settles both problems.

Inside ServeAsync the catch is broad on purpose, matching the one around the accept. Whatever goes wrong on a connection, the only sensible outcome for a test origin is that this connection closes. I considered answering 400 to a malformed line, but that would be new protocol behaviour no caller needs, and a plain close keeps the reply format as it is. A connection that ends before any line still falls back to the path / as it does now.

Take a client that sends the line GARBAGE. Split gives one element, index 1 throws, and under the present lines the loop is over: a following GET / gets no reply. With the new lines the exception is caught in ServeAsync, that client sees its connection close, and GET / on the next connection is answered with 200 when the origin has no map.

Bodies are the other gap in how a connection is treated. Today the reply goes out as soon as the blank line is reached. If body bytes arrive after that, or exceed what the StreamReader has already buffered, the socket closes with unread data, and the system may then reset the connection before the client has read the answer. So I take Content-Length from the headers and read that many characters first. Counting characters is right here because the ASCII decoder yields one character per byte. The existing reader has to do this, since it may already hold the start of the body.

For example, take POST /hook with Host: shop.test, Content-Length: 5 and the body hello, sent to an origin without a map. Today the answer is written without waiting for hello. With the new lines the five characters are consumed first, and the client then gets the same 200 with the same 21-byte body, origin host=shop.test. A missing or unparsable length counts as zero, so plain GET requests take the same path as now. If the client closes early, the read returns 0 and the loop stops. Chunked bodies remain unread, and the header comment says only that declared lengths are covered.

Independent handlers create a duty at the end: stopping the listener does not touch clients already accepted, so an idle one would linger past the test. A CancellationTokenSource, cancelled in Dispose, closes each open client through a registration. I prefer closing the client to passing a token to ReadLineAsync, because the overload that takes one exists only in newer frameworks, and closing also covers the write. If a client is accepted just as Dispose runs, registering on a cancelled token closes it at once. I leave the source undisposed, since a late handler may still ask for its Token and there is no timer to release.

Tests should pin down four things: a request answered while another connection sits idle, a request answered after a one-word request line, a POST larger than the reader's buffer that gets its full reply, and an idle connection that ends once the origin is disposed. The constructor, Url and the reply text keep their form, so existing callers should need no change.

@@ -1,6 +1,8 @@
 /*
  * Gives tests a minimal HTTP server on a loopback port, plus helpers that find and start the
  * Python scripts under stubs/. The server answers one request per connection and then closes it.
+ * Connections are served side by side, so an idle or broken one does not hold up the others. A
+ * request body whose size is given by Content-Length is read before the reply is sent.
  * With a map, listed paths get their text with 200 and other paths get 404. Without a map, every
  * path gets 200. Any path with no entry in the map gets the Host header echoed as its body.
  */
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// A site on 127.0.0.1 for tests: serves the given paths and echoes the Host header on the rest.
+/// Disposing it stops the listener and closes every connection that is still open.
 /// Also finds the repository's stand-ins (stubs/) that the public-server tests point Poodle at.
 /// </summary>
 internal sealed class LocalOrigin : IDisposable
@@ -21,6 +24,12 @@
     /// Port 0 lets the system pick a free port, which Url reads back after Start.
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+    /// <summary>
+    /// Cancelled by Dispose to close the open connections. It is never disposed itself, because a
+    /// connection accepted at the last moment may still ask for its token.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
 
     public LocalOrigin(IReadOnlyDictionary<string, string>? files = null)
     {
@@ -35,29 +44,60 @@
                 TcpClient client;
                 try { client = await _listener.AcceptTcpClientAsync(); }
                 catch (Exception) { return; }
-                using (client)
-                {
-                    var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                    // The path is the second word of the request line; when the connection ends
-                    // before any line arrives, / is used.
-                    var path = (await reader.ReadLineAsync())?.Split(' ')[1] ?? "/";
-                    var host = string.Empty;
-                    // Headers are read up to the blank line, and any request body is never read.
-                    for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
-                        if (line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) host = line[5..].Trim();
-                    var found = files is null || files.ContainsKey(path);
-                    var body = Encoding.UTF8.GetBytes(files?.GetValueOrDefault(path) ?? "origin host=" + host);
-                    // Content-Length and Connection: close tell the client where the reply ends.
-                    var head = $"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
-                    await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(head).Concat(body).ToArray());
-                }
+                // Not awaited, so the next client is accepted while this one is being served.
+                _ = ServeAsync(client, files);
             }
         });
     }
 
     public string Url { get; }
 
-    public void Dispose() => _listener.Stop();
+    public void Dispose()
+    {
+        _listener.Stop();
+        _stopping.Cancel();
+    }
+
+    /// <summary>Answers the one request of a connection and closes it; a failure stays within it.</summary>
+    private async Task ServeAsync(TcpClient client, IReadOnlyDictionary<string, string>? files)
+    {
+        using (client)
+        using (_stopping.Token.Register(client.Close))
+        {
+            try
+            {
+                var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                // The path is the second word of the request line; when the connection ends
+                // before any line arrives, / is used.
+                var path = (await reader.ReadLineAsync())?.Split(' ')[1] ?? "/";
+                var host = string.Empty;
+                long unread = 0;
+                for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
+                {
+                    if (line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) host = line[5..].Trim();
+                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) long.TryParse(line[15..].Trim(), out unread);
+                }
+                // Closing with unread data can reset the connection and lose the reply, so the body
+                // is read and dropped. ASCII gives one character per byte, so the count holds.
+                var buffer = new char[1024];
+                while (unread > 0)
+                {
+                    var count = await reader.ReadAsync(buffer, 0, (int)Math.Min(unread, buffer.Length));
+                    if (count == 0) break;
+                    unread -= count;
+                }
+                var found = files is null || files.ContainsKey(path);
+                var body = Encoding.UTF8.GetBytes(files?.GetValueOrDefault(path) ?? "origin host=" + host);
+                // Content-Length and Connection: close tell the client where the reply ends.
+                var head = $"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+                await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(head).Concat(body).ToArray());
+            }
+            catch (Exception)
+            {
+                // The client broke off, sent a malformed request line or was closed by Dispose.
+            }
+        }
+    }
 
     public static string Stub(string name)
     {
